A composition part diagram only says that it is faulty, not why. A missing reference, a part that cannot be resolved, a target of the wrong kind and a part that fails its type check all look alike. Callers should be able to learn the specific reason. They should also be able to point an existing diagram at another valid part, with a refusal when the diagram is not writeable or its reference itself is unusable. Asking a diagram without a reference for its part should give null rather than an exception. The faulty/not faulty answer must stay as it is.

The present IsFaulty getter collapses four different situations into one boolean. It asks whether CompositionPartContext is null, whether CheckGetTarget fails, whether CompositionPartContextTarget is null, and finally whether the part's CheckGetEntityType(null) fails. Each of these sets result to true, and at that point the knowledge of which one it was is gone.

That matters because the situations call for different reactions. A diagram whose part cannot be resolved can be pointed at another part. A diagram whose reference object is absent needs a reference first. A diagram whose part fails the entity type check has a perfectly good link to something that is itself not usable. A caller holding only true has to repeat the same questions in the same order to find out.

Repeating them outside is also easy to get wrong. CompositionPartContextTarget reads reference.Target without looking at the reference, and its own comment says that a null reference ends in a NullReferenceException. So IsFaulty has to test for null before it touches that property, and every outside caller has to know the same rule.

I want the diagnosis in one place, with IsFaulty derived from it. An enum, CompositionPartDiagramFault, names the outcomes: None, ReferenceMissing, TargetUnresolved, TargetNotAPart and EntityTypeInvalid. A read-only property, CompositionPartFault, returns the first one that applies, and IsFaulty becomes a comparison with None. The two answers then cannot drift apart in this class.

The alternative is to leave IsFaulty alone and add a second routine beside it that works out the reason. That duplicates the chain of conditions, and a later rule added to one and not the other would give a diagram that is faulty with no reason, or the reverse. A set of separate booleans has a similar flaw: the later questions make no sense until the earlier ones are answered, so a single ordered result fits the data better.

The order of the checks stays as it is now: reference, target check, target, entity type. The one refinement is that the present test for a null CompositionPartContextTarget covers two cases, since the property ends in a cast with as. A null target is reported as TargetUnresolved, together with a failed CheckGetTarget, while an object that is not a CompositionPart is reported as TargetNotAPart. Both are faulty today and both remain faulty.

Take a diagram whose CompositionPartContext is null. Today IsFaulty gives true, and CompositionPartContextTarget throws. Afterwards IsFaulty still gives true, CompositionPartFault gives ReferenceMissing, and CompositionPartContextTarget gives null. I think null is the right answer there, because the getter already returns null for a missing target or one of another type, and an absent reference is just one more way of having no part.

Take a second diagram whose reference exists but whose CheckGetTarget returns false. Today IsFaulty gives true and nothing more. Afterwards it gives true with TargetUnresolved. If the reference resolves to a part and CheckGetEntityType(null) returns true, IsFaulty is false before and after, and the reason is None.

Knowing the reason is only half of the need, so I also add a way to act on it: TryReassignCompositionPart points the existing reference at another part. It reuses the reference object rather than exchanging it. The import serializer does something comparable, creating a diagram and then reading into the reference object the diagram already holds, so keeping that instance stable fits how the program treats it. The reference is probably also registered as an owned entity, and an exchanged instance would raise the question of who registers it.

That choice sets a limit that I want to be explicit. ReferenceMissing and TargetNotAPart are faults of the reference object itself, not of where it points. With no reference there is nothing to update, and a reference that resolves to something else is probably restricted to another type. CheckReassignCompositionPart returns false for both, and the caller has to supply a proper reference through CompositionPartContext first.

The remaining conditions follow from the purpose. The diagram has to pass CheckIsWriteable, with the caller's messages handed through so the refusal can be explained in the usual way. The new part has to pass the same CheckGetEntityType(null) that the diagnosis uses; otherwise a call could report success and leave a diagram with EntityTypeInvalid. A null part is a programming error rather than a refused value, so it goes to DoAssert.IfArgumentNull. I do not compare the part with the diagram's composition type; whether that needs a rule still has to be checked.

Reassigning the part the diagram already shows succeeds without doing anything. The comparison is by reference and happens only after CheckGetTarget confirms that the target can be read. In every other accepted case Update runs and NotifyPropertyChanged is raised for "CompositionPartContext", because the reference instance stays the same and a view would otherwise have no sign that its content moved. Update may raise something of its own; a second notification should be harmless, but that is worth confirming.

Existing callers keep compiling, since nothing is renamed and no signature changes. The single difference in an existing member is the null result from CompositionPartContextTarget in place of the exception. Code relying on catching that exception is improbable, and code that already tests the result for null gets simpler. The reason is computed on every read and not stored, so it follows the target when a part disappears or comes back.

A test should pin down each fault value with its matching IsFaulty answer, including a reference that resolves to an object that is not a CompositionPart. It should check that the part of a diagram without a reference reads as null. For reassignment it should cover the unresolved diagram that becomes None, the refusals for a missing reference, a diagram that is not writeable and an invalid part, the unchanged target after each refusal where there is a reference, and the absence of a notification when the same part is given again.

@@ -9,6 +9,23 @@
 
 namespace torneTec.SystemDesk.Entities.Diagrams
 {
+	/// <summary>
+	/// Tells why a GraphicalCompositionPartDiagram cannot show its composition part.
+	/// </summary>
+	public enum CompositionPartDiagramFault
+	{
+		/// <summary>The part is available and valid.</summary>
+		None,
+		/// <summary>The diagram has no reference object at all.</summary>
+		ReferenceMissing,
+		/// <summary>The reference exists, but its target is not available.</summary>
+		TargetUnresolved,
+		/// <summary>The reference leads to an object which is not a CompositionPart.</summary>
+		TargetNotAPart,
+		/// <summary>The part is available, but its entity type check fails.</summary>
+		EntityTypeInvalid
+	}
+
 	/// <summary>
 	/// Diagram of a single composition part, shown inside its composition type. It holds a checked
 	/// ObjectReference to that part.
@@ -115,9 +132,8 @@
                 torneTec.SystemDesk.Entities.EntityFoundation.Core.ObjectReference reference;
                 this.TryGetCompositionPartContext(out reference, ErrorHandlingEnum.CollectFirstError);
 
-                // If the get check fails, reference is null and this line throws
-                // NullReferenceException.
-                object target = reference.Target;
+                // Without a reference there is no part, just as with a missing target.
+                object target = reference == null ? null : reference.Target;
 
                 // Returns null when the target is missing or is not a CompositionPart.
                 return target as CompositionPart;
@@ -132,29 +148,19 @@
         {
             get
             {
-                bool result = false;
-
-                // check whether the associated part is available
-                if (this.CompositionPartContext == null
-                    || !this.CompositionPartContext.CheckGetTarget()
-                    || this.CompositionPartContextTarget == null)
-                {
-                    // we have a faulty diagram since we could not get the associated part
-                    result = true;
-                }
-
-                // check whether the target is valid (e.g. previously associated with an other diagram)
-                if (!result)
-                {
-                    // Reached only when the target was resolved above, so
-                    // CompositionPartContextTarget is not null here.
-                    if (!this.CompositionPartContextTarget.CheckGetEntityType(null))
-                    {
-                        result = true;
-                    }
-                }
-
-                return result;
+                return this.CompositionPartFault != CompositionPartDiagramFault.None;
+            }
+        }
+
+        /// <summary>
+        /// The first reason which makes this diagram faulty, or None when its part is usable.
+        /// The value is determined on every access, so it follows changes of the target.
+        /// </summary>
+        public CompositionPartDiagramFault CompositionPartFault
+        {
+            get
+            {
+                return this.DetermineCompositionPartFault();
             }
         }
 
@@ -170,6 +176,38 @@
 		}
 
 		#region NonPublicProcedures
+		/// <summary>
+		/// Looks for the first reason which keeps the diagram from showing its part. Each step
+		/// relies on the ones before it, so their order matters.
+		/// </summary>
+		private CompositionPartDiagramFault DetermineCompositionPartFault()
+		{
+			ObjectReference reference = this.CompositionPartContext;
+			if (reference == null)
+			{
+				return CompositionPartDiagramFault.ReferenceMissing;
+			}
+
+			if (!reference.CheckGetTarget() || reference.Target == null)
+			{
+				return CompositionPartDiagramFault.TargetUnresolved;
+			}
+
+			CompositionPart part = this.CompositionPartContextTarget;
+			if (part == null)
+			{
+				return CompositionPartDiagramFault.TargetNotAPart;
+			}
+
+			// check whether the target is valid (e.g. previously associated with an other diagram)
+			if (!part.CheckGetEntityType(null))
+			{
+				return CompositionPartDiagramFault.EntityTypeInvalid;
+			}
+
+			return CompositionPartDiagramFault.None;
+		}
+
 		private void Initialize()
 		{
 			// Empty reference, limited to CompositionPart targets. It must exist before role
@@ -241,6 +279,30 @@
 
         #region Check Methods
         /// <summary>
+        /// Checks whether this diagram can be pointed at the given composition part.
+        /// </summary>
+        /// <param name="part">The part which will be used. Must not be null.</param>
+        /// <param name="messages">Or-indifferent error activities and rules.</param>
+        public bool CheckReassignCompositionPart(CompositionPart part, params EntityMessageContainer[] messages)
+        {
+            DoAssert.IfArgumentNull(part, "part");
+
+            // These two faults lie in the reference object itself. They are mended by setting
+            // CompositionPartContext, not by pointing the reference at an other part.
+            CompositionPartDiagramFault fault = this.CompositionPartFault;
+            bool result = fault != CompositionPartDiagramFault.ReferenceMissing
+                && fault != CompositionPartDiagramFault.TargetNotAPart;
+
+            // look whether the diagram is writeable at all
+            result = result && this.CheckIsWriteable(ErrorHandlingEnum.CollectAllErrors, messages);
+
+            // A part which fails its entity type check would leave the diagram faulty.
+            result = result && part.CheckGetEntityType(null);
+
+            return result;
+        }
+
+        /// <summary>
         /// Checks the property CompositionPartContext.
         /// </summary>
         /// <param name="errorHandling">Defines whether the first or all occuring errors are collected.</param>
@@ -323,6 +385,33 @@
 
         #region Internal/Protected Procedures
         /// <summary>
+        /// Points this diagram at an other composition part if rules allow. The reference object
+        /// is kept, only its target changes.
+        /// </summary>
+        /// <param name="part">The new part. Must not be null.</param>
+        /// <param name="messages">Or-indifferent error activities and rules.</param>
+        /// <returns>False if the diagram was left unchanged because a check failed.</returns>
+        public bool TryReassignCompositionPart(CompositionPart part, params EntityMessageContainer[] messages)
+        {
+            if (!this.CheckReassignCompositionPart(part, messages))
+            {
+                return false;
+            }
+
+            // The same part again needs neither an update nor a change notification.
+            bool isSamePart = this.CompositionPartContext.CheckGetTarget()
+                && object.ReferenceEquals(this.CompositionPartContextTarget, part);
+
+            if (!isSamePart)
+            {
+                this.CompositionPartContext.Update(part);
+                this.NotifyPropertyChanged("CompositionPartContext");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns a deep copy of this GraphicalCompositionPartDiagram.
         /// </summary>
         internal override object DeepCopy(ICopyProtocol copyProtocol)
